The screen transition accepts a transition name, but ignores it: every transition is a fade, whatever the caller asks for. Its own comment admits this. We want the name to choose how the screen is covered. "Fade" must keep working exactly as it does now. "Slide" should sweep the cover across the screen from left to right. "Zoom" should grow the cover out to full size and then shrink it away. Any name it does not know should still fade, so existing calls behave as before. Queuing, callbacks and the busy flag must not change.

Today `TransitionStart` takes `_name` and drops it at once. Only the two callbacks reach the queued `Process`. The parameter's own comment says the name is "Fade" and that every transition fades. `Update` drives each step through `SetCover`. That method only sets the alpha of the `Image` and turns the image off when the alpha is zero. So the API already has a slot for choosing a style of transition, but nothing behind it. Callers write `TransitionStart("Fade", ...)` as if other names might mean something, and today they can't.

The cause is plain: the only way to draw the cover is by alpha, and the queue has no record of which style was asked for. So the fix has two halves. Each queued transition has to remember its style, and the drawing has to branch on that style.

I store the style on `Process` as a private `Kind` enum with Fade, Slide and Zoom. `TransitionStart` maps the name to it once, through a small switch in `GetKind`. An unknown name, or null, falls through to Fade. I use an enum rather than keeping the string and comparing it every frame. The enum keeps `Update` cheap, and a name is only looked at once. `Kind` stays private, like `Step`, so the public signature does not change. `isProcess` is untouched. The caller that passes "Fade" gets exactly what it gets now.

For drawing, `SetCover(alpha)` stays as the low-level "how opaque is the Image" call. A new `ApplyCover(kind, rate, isOut)` sits above it. In the Out step I call it with the rate and `true`. In the In step I call it with the rate and `false`, in place of the bare `SetCover(GetRate())` and `SetCover(1f - GetRate())`. Fade inside `ApplyCover` computes `isOut ? rate : 1 - rate`, which is the very value those two lines give today.

Slide keeps the Image fully opaque and moves the `RectTransform`. While covering, the horizontal offset from the resting position is `-width * (1 - rate)`: the cover starts one width to the left and arrives at rest. While uncovering, the offset is `width * rate`, so it leaves to the right. The width is the cover's own `rect.width`. If the cover is stretched over the screen, one width is exactly enough to leave it. Zoom keeps the Image opaque and scales the transform from zero up to its resting scale, then back down. Both need opacity 1 throughout, so they call `SetCover(1f)`, which also enables the Image.

Moving or scaling the cover means I have to know where "at rest" is and return to it. In `Awake` I fetch the `RectTransform` and keep its `anchoredPosition` as `basePosition`, and I keep `transform.localScale` as `baseScale`. `Awake` runs as soon as the component is added. The title scene adds it straight onto the cover object, so the cover's laid-out position and scale are what get stored.

When the In step finishes, I call a new `ResetCover` before `onInEnd`. It puts the position and scale back and sets the alpha to 0. I call it right after `current = null`. That way the callback sees a clean, hidden cover, and a transition dequeued on the next frame starts from rest. For Fade this only repeats an alpha of 0 that was already set, so nothing visible changes there.

Here is an example with the default `duration` of 0.3, half-way through the Out step (`elapsedTime` 0.15, rate 0.5), on a cover 1920 units wide. With "Fade", the alpha is 0.5 today and 0.5 afterwards. With "Slide", today's code fades to alpha 0.5. The new code leaves the alpha at 1 and the cover at base position minus 960 on x. At the same point of the In step, Slide sits at base plus 960 and Zoom at half the base scale. At the end of In, Slide has reached plus 1920 and Zoom a scale of 0 for that frame. `ResetCover` then snaps both back to rest with alpha 0 in the same call, so the jump is never drawn.

Edge cases. A cover with no `RectTransform` cannot slide sensibly, so Slide falls back to the fade value there. Zoom only uses `transform.localScale`, so it works on any object. With `duration` at 0 or below, `GetRate` returns 1. Out then covers in a single frame in every style, and In ends with the style's end state followed by the reset, just as Fade does now. The Covered step does not draw at all. It relies on the last Out frame, which for every style is the full cover: alpha 1, offset 0, or scale equal to the base. The first frame of Slide or Zoom already moves on by that frame's `deltaTime`, so the enabled Image shows a thin strip at the left edge or a small cover at its pivot.

I considered a Filled image with `fillAmount` for a wipe. The cover probably has no sprite, though, and a filled Image without one draws as a plain quad, so that would silently fail. Position and scale work whatever the Image shows. I also kept the duration shared by all styles rather than giving each name its own duration. The task is about the look, not the timing, and the serialized `duration` keeps its meaning.

Nothing else has to change. The manager checks `isProcess`, and the rest of the queue logic is unchanged. The class summary and the `_name` comment are now false, so both get reworded to list the three names and the fade fallback.

A test should pin down a few things. "Fade" and an unknown name give the same alpha sequence as before. "Slide" keeps alpha 1 and ends with the cover back at `basePosition`. "Zoom" ends with `localScale` equal to `baseScale`. Both callbacks still fire once, in order. Two queued transitions of different kinds run one after the other, each starting from rest.

@@ -9,6 +9,7 @@
     /// <summary>
     /// rat screen transition class.
     /// Covers the screen, calls back, and uncovers it when the callback says it is done.
+    /// The way it covers is chosen by name: "Fade", "Slide" or "Zoom" (anything else fades).
     /// Keep its object active: the covering is drawn by the Image on it.
     /// A transition started while another one runs waits for it, then runs in turn.
     /// </summary>
@@ -31,9 +32,18 @@
             In
         }
 
+        /// <summary>way the screen is covered</summary>
+        private enum Kind
+        {
+            Fade,
+            Slide,
+            Zoom
+        }
+
         /// <summary>one requested transition</summary>
         private class Process
         {
+            public Kind kind;
             public Action<Action> onOutEnd;
             public Action onInEnd;
             public bool isComplete;
@@ -44,6 +54,13 @@
         private Step step = Step.Out;
         private float elapsedTime = 0f;
 
+        /// <summary>transform of the cover, null when it is not a UI object</summary>
+        private RectTransform rectTransform = null;
+
+        /// <summary>position and scale of the cover at rest</summary>
+        private Vector2 basePosition = Vector2.zero;
+        private Vector3 baseScale = Vector3.one;
+
         #endregion
 
         #region methods
@@ -51,16 +68,20 @@
         /// <summary>
         /// start a transition.
         /// </summary>
-        /// <param name="_name">transition name ("Fade"; every transition fades)</param>
+        /// <param name="_name">transition name: "Fade" fades the cover in and out, "Slide" moves it across the screen from left to right, "Zoom" grows it from its pivot and shrinks it back; any other name fades</param>
         /// <param name="_onOutEnd">called when the screen is covered; it calls its argument when the screen may be uncovered</param>
         /// <param name="_onInEnd">called when the screen is uncovered again</param>
         public void TransitionStart(string _name, Action<Action> _onOutEnd, Action _onInEnd)
         {
-            waiting.Enqueue(new Process() { onOutEnd = _onOutEnd, onInEnd = _onInEnd });
+            waiting.Enqueue(new Process() { kind = GetKind(_name), onOutEnd = _onOutEnd, onInEnd = _onInEnd });
         }
 
         void Awake()
         {
+            rectTransform = GetComponent<RectTransform>();
+            if (rectTransform != null)
+                basePosition = rectTransform.anchoredPosition;
+            baseScale = transform.localScale;
             SetCover(0f);
         }
 
@@ -80,7 +101,7 @@
             {
             case Step.Out:
                 elapsedTime += Time.deltaTime;
-                SetCover(GetRate());
+                ApplyCover(current.kind, GetRate(), true);
                 if (elapsedTime >= duration)
                 {
                     step = Step.Covered;
@@ -102,11 +123,12 @@
 
             case Step.In:
                 elapsedTime += Time.deltaTime;
-                SetCover(1f - GetRate());
+                ApplyCover(current.kind, GetRate(), false);
                 if (elapsedTime >= duration)
                 {
                     Process process = current;
                     current = null;
+                    ResetCover();
                     if (process.onInEnd != null)
                         process.onInEnd();
                 }
@@ -120,6 +142,68 @@
                 return 1f;
 
             return Mathf.Clamp01(elapsedTime / duration);
+        }
+
+        /// <summary>
+        /// kind of covering for a transition name; unknown names fade.
+        /// </summary>
+        private static Kind GetKind(string _name)
+        {
+            switch (_name)
+            {
+            case "Slide":
+                return Kind.Slide;
+            case "Zoom":
+                return Kind.Zoom;
+            default:
+                return Kind.Fade;
+            }
+        }
+
+        /// <summary>
+        /// draw the cover of the running transition.
+        /// </summary>
+        /// <param name="_kind">kind of covering</param>
+        /// <param name="_rate">progress of the step, 0 to 1</param>
+        /// <param name="_isOut">true while covering, false while uncovering</param>
+        private void ApplyCover(Kind _kind, float _rate, bool _isOut)
+        {
+            float cover = _isOut ? _rate : 1f - _rate;
+
+            switch (_kind)
+            {
+            case Kind.Slide:
+                if (rectTransform != null)
+                {
+                    float width = rectTransform.rect.width;
+                    float offset = _isOut ? -width * (1f - _rate) : width * _rate;
+                    rectTransform.anchoredPosition = basePosition + new Vector2(offset, 0f);
+                    SetCover(1f);
+                }
+                else
+                    SetCover(cover);
+                break;
+
+            case Kind.Zoom:
+                transform.localScale = baseScale * cover;
+                SetCover(1f);
+                break;
+
+            default:
+                SetCover(cover);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// put the cover back at rest and hide it.
+        /// </summary>
+        private void ResetCover()
+        {
+            if (rectTransform != null)
+                rectTransform.anchoredPosition = basePosition;
+            transform.localScale = baseScale;
+            SetCover(0f);
         }
 
         private void SetCover(float _alpha)
